Index.Create promises that repeated calls for the same Word index return the same wrapper while it is alive. That only holds when nothing else touches the table of known wrappers at the same moment. Two threads asking for the same interop object together can each find nothing and each receive a different wrapper, and the finalizer changes the same table from its own thread at any time. Simultaneous calls for one object must yield a single wrapper, and clean-up must not interfere with a lookup or registration in progress. Single-threaded callers should see no difference.

Create builds a WeakKey from the interop object, asks s_Instances.Find for an existing wrapper, and when that gives null it calls the private constructor. According to the comment on s_Instances, the constructor is what adds the new wrapper to the table. So the decision that no wrapper exists and the registration that makes one exist are two separate steps, with nothing that keeps another thread out between them.

The second party to the table is the finalizer, which calls s_Instances.Remove(m_WeakWrapper). The runtime executes it on the finalizer thread, not on the thread that called Create. That means even a program that only ever uses Word from one thread has two threads working on this static table. Nothing in these lines coordinates them.

Take one interop object X that has no wrapper yet, and threads A and B that both call Create(X). Under the present lines A's Find returns null, B's Find returns null before A has registered anything, and both go on to construct. A gets wrapper W1, B gets wrapper W2, and a reference comparison of the two is false although both stand for the same index. With the search and the construction under one lock, A holds it until W1 is registered, B then runs its Find, gets W1, and both callers hold the same instance.

For a single thread the values stay as they are. Create(null) still skips the block and returns null without touching the lock. A first call for X still finds nothing and constructs W1, and a second call while W1 is alive still finds W1. The only extra cost is an uncontended monitor, which is small next to a COM call.

I considered relying on WrapperDictionary to protect itself. It may already lock inside each method, which has to be checked, but it would not be enough either way: a lock per call protects the table's internals and still leaves the gap between Find and the registration. The step that must be indivisible is composed here in Create, so the guard belongs here. It also covers the finalizer's Remove in case the dictionary has no protection of its own.

For the guard I want a separate private static readonly object, s_InstancesLock, not a lock on s_Instances or on the type. The type is public, so any code could lock it and stall the finalizer thread. Locking the dictionary would tie this class to whatever the dictionary does with its own monitor. A dedicated object has one meaning, and the comment beside it can say exactly what it protects.

The key can be built before the lock is taken. Its constructor receives the COM object and probably works with its identity, so it may reach into the runtime's interop layer, and it does not need the table. Keeping it outside shortens the time the lock is held. The constructor call, on the other hand, has to stay inside, because that is where registration happens. The comment on the private constructor should therefore state that its caller holds the lock, so that nobody later adds a second route to it without one.

Taking a lock in a finalizer deserves some suspicion, because a blocked finalizer thread holds up every other finalizer in the process. Here the lock is only held for a search and possibly one construction, and the code holding it does not wait for finalizers in these lines, so I see no cycle. A collection that starts while Create is inside the lock just makes the finalizer wait until Create leaves. The monitor is also re-entrant, so a nested call to Create on the same thread would not block itself.

One case remains as it is. A wrapper can be unreachable with its finalizer still pending when Create is called again for the same object. Create then probably finds nothing alive and builds a new wrapper, and the old finalizer runs afterwards. The lock keeps those operations from overlapping but does not change their order. The comment on m_WeakWrapper says that exactly its own entry is removed, and whether Remove honours that when two entries share an equal key still has to be checked in the dictionary.

A test should release several threads from a barrier into Create with the same interop object, keep all the results alive, and assert that they are reference-equal, repeating this with fresh objects because the window is narrow. A second test can create and drop wrappers while another thread keeps calling Create and collections are forced, asserting that no exception escapes. The plain sequential case, two calls giving one instance and null giving null, should be pinned down as well.

@@ -4,7 +4,8 @@
  * which builds a key from the COM object and looks it up in a static per-type table. It reuses the
  * wrapper it finds there, or constructs a new one that registers itself. The finalizer removes
  * that registration, so while a wrapper is alive, repeated Create calls for the same object can
- * return it.
+ * return it. Create may be called from several threads and the finalizer runs on a thread of its
+ * own, so one static lock covers the search together with the registration, and also the removal.
  */
 using System;
 using Prirevia.Office.Wrappers;
@@ -26,13 +27,21 @@
         private WeakWrapper<Index> m_WeakWrapper;
         /// <summary>
         /// Shared by every Index wrapper. Create searches it, the constructor adds to it and the
-        /// finalizer removes from it.
+        /// finalizer removes from it. Every one of these accesses holds s_InstancesLock.
         /// </summary>
         static private WrapperDictionary<Index> s_Instances = new WrapperDictionary<Index>();
+        /// <summary>
+        /// Guards s_Instances. Create holds it from the search until a new wrapper is registered,
+        /// so no other thread can register a second wrapper for the same object in between. The
+        /// finalizer holds it while it removes an entry. It is a separate private object so that
+        /// no outside code can take the same lock and block the finalizer thread.
+        /// </summary>
+        static private readonly object s_InstancesLock = new object();
         
         /// <summary>
         /// Returns null for a null input. Otherwise it returns the registered wrapper, or a new one
-        /// that is already in the table, so a later call with the same object can find it.
+        /// that is already in the table, so a later call with the same object can find it. Calls
+        /// that arrive at the same time with the same object get the same wrapper.
         /// </summary>
         static public Index Create(Microsoft.Office.Interop.Word.Index obj)
         {
@@ -40,11 +49,18 @@
 
             if (obj != null)
             {
+                // The key does not depend on the table, so it is built before the lock is taken.
                 WeakKey key = new WeakKey(obj);
-                This = s_Instances.Find(key);
-                if (This == null)
+
+                // Searching and registering must be one step. Otherwise two threads could both
+                // find nothing and each construct a wrapper for the same object.
+                lock (s_InstancesLock)
                 {
-                    This = new Index(obj, key);
+                    This = s_Instances.Find(key);
+                    if (This == null)
+                    {
+                        This = new Index(obj, key);
+                    }
                 }
             }
 
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Private so that every instance goes through Create and is recorded in s_Instances before
-        /// it is handed out.
+        /// it is handed out. The caller must hold s_InstancesLock, because the new wrapper
+        /// registers itself here and the search that found none must still be valid.
         /// </summary>
         private  Index(Microsoft.Office.Interop.Word.Index obj, WeakKey key)
         {
@@ -76,11 +93,16 @@
 
         /// <summary>
         /// Runs when the garbage collector finalizes the wrapper. After that, Create builds a fresh
-        /// wrapper for the same COM object.
+        /// wrapper for the same COM object. This happens on the finalizer thread, so the removal
+        /// takes the same lock as Create.
         /// </summary>
         ~Index()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            // Held only for the removal, because a blocked finalizer delays all the others.
+            lock (s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
 
         /// <summary>
